The picture of the splice in the column splice summary report always shows dimensions and never shows axes, and the code that creates the report has no say in either. A crowded splice can be easier to read without dimension lines, and a reader checking orientation may want the axes. Let whoever creates the report decide, separately, whether the picture shows dimensions and whether it shows axes. A report created without stating a choice must look as it does today, and the report definition should not need any new parameters for this.

The picture is made at the start of `InsertReportData`, which hands a view filter to `ConnectionWindow.SaveImageToTemp` and puts the resulting path into the `TheImage` parameter. The filter is `ModelOnlyFilter`, a private class with a private constructor and one shared `Instance`. Its `DrawDimensions` always answers true and its `DrawAxes` always answers false. Nothing a caller can reach affects those two answers, so there is one possible picture per model.

What is missing is therefore a way to get two booleans from the creator of the report to the filter. The drawing side already asks the right questions, because `IViewFilter` has a member for dimensions and another for axes. I don't need to teach the window anything new; I only need the answers to stop being constants.

The choice belongs on the report object as two public properties, `ShowDimensions` and `ShowAxes`. Extra arguments on `InsertReportData` look tempting, but that method is passed as a method group when a `ReportDataItem` is built, so its signature has to fit whatever delegate is expected there. The report itself is created with a parameterless constructor, and that has to keep compiling as well. Properties with initial values satisfy both: existing code compiles untouched, and new code sets what it wants on the instance before handing the method over.

On the filter side, a shared instance no longer makes sense once its answers depend on the report. Making the shared one mutable would let one report's choice leak into the next. I would rather give `ModelOnlyFilter` a constructor taking both values and keep them in get-only properties, so each filter is fixed once built. The class is private to the report, so replacing `Instance` cannot break code elsewhere. The columns and flange plates stay always on, since a summary picture without the parts it summarises has little use.

Two examples show the effect. For a report created with no further settings, the present filter answers true for `DrawDimensions` and false for `DrawAxes`; with the new defaults of true and false the constructor receives exactly those values, so the answers are identical. For a report where the caller wants `ShowDimensions` false and `ShowAxes` true, there is no way to say so today and the answers remain true and false. Afterwards the filter answers false and true, and the window is asked for a picture with axes and no dimensions.

Timing deserves some care. The method group is bound to the report instance, and it is probably invoked later than the point where the item is constructed. If I build the filter inside `InsertReportData`, it reads the properties at the moment the report is filled, so a caller may set them any time before that. Building it in a constructor or field initialiser would freeze the defaults before the caller had a chance to speak. A short comment at that spot should record why the filter is created there.

The image stays 672 by 672 and still goes into `TheImage`, so the report definition needs no new parameter. That matters because a parameter written by the code but absent from the definition would probably make the viewer refuse it. Some comments do need attention: the summary on the filter says it is shared and draws no axes, and the description at the top calls the image model-only. Both would mislead once the options exist, so they should say that dimensions and axes follow the caller's choice.

A test should pin the defaults first: a fresh `ColSpliceSummaryReport` has `ShowDimensions` true and `ShowAxes` false. Beyond that, the two settings must be independent, so all four combinations are worth trying, with particular attention to the constructor arguments not being swapped, since both are booleans and the compiler would not notice. The picture itself comes from a connection window, so checking it probably means filling a report by hand in the running program and looking at the result for each combination.

@@ -1,7 +1,8 @@
 /*
- * Fills the column splice summary report. It renders a square model-only image, writes the upper
- * column, lower column, flange plate and bolt group properties through builders, and then writes
- * five parameters for each column splice limit state. Every name starts with the caller's prefix.
+ * Fills the column splice summary report. It renders a square image of the model, with dimensions
+ * and axes as the caller chooses, writes the upper column, lower column, flange plate and bolt
+ * group properties through builders, and then writes five parameters for each column splice limit
+ * state. Every name starts with the caller's prefix.
  * Limit-state names end in the state's integer enum value, so the report definition must use those
  * same numbers.
  */
@@ -23,6 +24,18 @@
     public class ColSpliceSummaryReport : IRDLCReportObject
     {
         /// <summary>
+        /// Whether the model image shows the dimensions. They are shown unless the caller turns
+        /// them off before the report is filled.
+        /// </summary>
+        public bool ShowDimensions { get; set; } = true;
+
+        /// <summary>
+        /// Whether the model image shows the axes. They are hidden unless the caller turns them
+        /// on before the report is filled.
+        /// </summary>
+        public bool ShowAxes { get; set; } = false;
+
+        /// <summary>
         /// Common Report
         /// </summary>
         public Stream ReportStream
@@ -36,15 +49,21 @@
         private class ModelOnlyFilter : IViewFilter
         {
             /// <summary>
-            /// A shared filter that draws both columns, the flange plates, the bolts and the
-            /// dimensions, but no axes.
+            /// A filter that always draws both columns, the flange plates and the bolts. The
+            /// dimensions and the axes are drawn only when asked for.
             /// </summary>
-            public static ModelOnlyFilter Instance { get; } = new ModelOnlyFilter();
-            private ModelOnlyFilter() { }
+            /// <param name="drawDimensions">Whether to draw the dimensions.</param>
+            /// <param name="drawAxes">Whether to draw the axes.</param>
+            public ModelOnlyFilter(bool drawDimensions, bool drawAxes)
+            {
+                DrawDimensions = drawDimensions;
+                DrawAxes = drawAxes;
+            }
+
             public string VisibleLoadSet => null;
             public string VisibleServiceCase => null;
-            public bool DrawDimensions => true;
-            public bool DrawAxes => false;
+            public bool DrawDimensions { get; }
+            public bool DrawAxes { get; }
             public bool DrawUpperColumn => true;
             public bool DrawLowerColumn => true;
             public bool DrawFlangePlates => true;
@@ -55,7 +74,10 @@
         public void InsertReportData(LocalReport report, string prefix, char prefixEndingKey, bool ignorePrefix)
         {
             // Unlike the flange plate report, the image here is square at 672 by 672.
-            var image = ConnectionWindow.SaveImageToTemp(ModelOnlyFilter.Instance, 672, 672, false);
+            // The filter is built here, not earlier, so that it takes the options as they stand
+            // when the report is filled.
+            var filter = new ModelOnlyFilter(ShowDimensions, ShowAxes);
+            var image = ConnectionWindow.SaveImageToTemp(filter, 672, 672, false);
             Set(report, "TheImage", "file:///" + image, prefix);
 
             var project = Extensions.GetProject(VAC.Controller);
